When a provider call in the LUN rules tests returns an error code, the failure shows only a bare decimal number. Make it say which call failed, for which kind of LUNs, and give the code in hexadecimal, so a broken run can be diagnosed from its output.

The return value of AreLunsSupported and FillInLunInfo is compared with 0u through Assert.Equal. That catches a bad return, but the failure text carries only two unsigned decimals. These values look like HRESULTs, which people recognise and look up in hex, so the reader first has to convert the number and then follow the stack trace back to find out which call produced it. In the FillInLunInfo test the two checks sit on adjacent lines and fail with the same kind of text, so the message does not tell the array LUN from the foreign one.

Take a return of 0x80070057, the usual invalid-argument code. Today the check on the foreign LUN reports expected 0 and actual 2147942487. With the new check it reads "FillInLunInfo for the foreign LUN returned 0x80070057, expected 0." A return of 0 passes in both forms, and any nonzero value still fails, so the condition is exactly as strict as before.

I put the check in one small helper, AssertReturnsZero, because the same message is wanted at four calls and the format should not drift between them. Assert.Equal as used here has no room for a message, while Assert.True accepts one, so the helper compares with 0u itself and passes the text along. Converting the code to a hex string and comparing strings would also show hex, but it would still not name the call. I keep the supported flags as separate assertions after the return check, since a refusal is a 0 return with a false flag and the two should not blur together.

The FillInLunInfo calls can stay nested as arguments: the ref and out locals are assigned once the call returns, before the helper runs, so the later assertions on them still compile and see the same values. The X8 format pads to eight digits, so a small code such as 1 appears as 0x00000001. The helper is simple enough that it needs no test of its own.

@@ -21,6 +21,15 @@
         /// </summary>
         const string ArrayVendor = "COMPELNT";
 
+        /// <summary>
+        /// Checks that a provider call returned 0. If it did not, the failure names the call and
+        /// gives the code in hex, the form in which HRESULTs are looked up.
+        /// </summary>
+        static void AssertReturnsZero(string call, uint hr)
+        {
+            Assert.True(hr == 0u, string.Format("{0} returned 0x{1:X8}, expected 0.", call, hr));
+        }
+
         static VDS_LUN_INFORMATION Lun(string vendor, string serial)
         {
             return new VDS_LUN_INFORMATION { m_szVendorId = vendor, m_szSerialNumber = serial, m_szProductRevision = "0701", m_BusType = VDS_STORAGE_BUS_TYPE.VDSBusTypeScsi };
@@ -36,7 +45,7 @@
             // are checked apart.
             uint hr = new CGalnorenVSSProvider().AreLunsSupported(2, 0x09, new[] { "d1", "d2" }, luns, out supported);
 
-            Assert.Equal(0u, hr);
+            AssertReturnsZero("AreLunsSupported for a set of array LUNs", hr);
             Assert.True(supported);
             // The entries of luns themselves are expected to be rewritten: bus type to fibre,
             // product revision to empty.
@@ -55,7 +64,7 @@
             uint hr = new CGalnorenVSSProvider().AreLunsSupported(3, 0x09, new[] { "d1", "d2", "d3" }, luns, out supported);
 
             // Refusing the set is still a 0 return, not an error.
-            Assert.Equal(0u, hr);
+            AssertReturnsZero("AreLunsSupported for a set with a foreign LUN", hr);
             Assert.False(supported);
         }
 
@@ -69,8 +78,8 @@
             var provider = new CGalnorenVSSProvider();
 
             // Passed by ref so the provider's rewrites land in these locals.
-            Assert.Equal(0u, provider.FillInLunInfo("d1", ref array, out arraySupported));
-            Assert.Equal(0u, provider.FillInLunInfo("d2", ref other, out otherSupported));
+            AssertReturnsZero("FillInLunInfo for the array LUN", provider.FillInLunInfo("d1", ref array, out arraySupported));
+            AssertReturnsZero("FillInLunInfo for the foreign LUN", provider.FillInLunInfo("d2", ref other, out otherSupported));
 
             Assert.True(arraySupported);
             Assert.False(otherSupported);
